The instrument info reports its bootloader, firmware and FPGA versions only as text. Code that depends on a minimum version has to interpret that text itself, and the obvious string comparison puts 1.10 before 1.9. Let callers ask the instrument info directly whether each of these three versions is at least a given one, with the parts compared as numbers and missing trailing parts counted as zero. A version that cannot be read as a dotted number must answer no rather than fail. The existing version texts must stay exactly as they are.

BootloaderVersion, FirmwareVersion and FPGAVersion are plain string properties with private setters, and nothing beside them helps to interpret the text. That is enough for showing a version to a user, but not for deciding whether an instrument is recent enough for some feature. Any caller with that question has to split or parse the string, and has to repeat the work for each of the three versions.

The danger is that the short way looks right. Suppose FirmwareVersion holds "1.10" and a caller needs at least "1.9". An ordinal string comparison reaches the third character, finds '1' lower than '9', and decides that the instrument is too old. With the new question, IsFirmwareAtLeast(new Version(1, 9)) reads the text as major 1, minor 10, compares 10 with 9 as numbers and returns true. The mistake stays hidden as long as every part has a single digit, so it would surface only after some later release.

I use System.Version for the parsing and ordering, since it already understands two to four dotted numbers and has comparison operators. It has one trap. Parts that are absent are kept as -1, not 0, so a reported "1.2" ranks below new Version(1, 2, 0), although anyone would call them the same version. Compared directly, that instrument would fail a minimum it meets. I therefore fill absent build and revision parts with zero on both sides before comparing, and "1.2" against 1.2.0 then gives true. Major and minor need no such care, because a Version always has them.

One alternative is to change the three properties to type Version. That would break callers that expect strings: the fake driver, for one, reads FirmwareVersion alongside Type and SubType. It would also lose any text that does not parse. Extra properties holding parsed versions would avoid the break, but each caller would then have to deal with a missing value and with the -1 parts. A yes-or-no method keeps both concerns in one place and leaves the strings as they are.

The text probably comes from the device, so I cannot assume that it is always well formed. Version.TryParse returns false for null, for an empty string, for something like "v1.2" and for a lone "7", and in all these cases the answer is false. I prefer that to an exception, because the question is usually whether a feature may be used, and an unknown version is no ground for saying yes. The price is that false means either older or unreadable, so the documentation of each method says so. A caller that needs to tell the two apart still has the original text.

A null minimum is different, since it is a mistake in the calling code and not a property of the instrument. I check it before looking at the reported text, so it always raises ArgumentNullException, even when the reported version is unreadable. Otherwise the same faulty call would return false on one instrument and fail on another.

All three versions get the same question, because they are the same kind of text and treating firmware alone would leave the other two to be parsed by hand. The public methods are thin and share one private helper, so the rules cannot drift apart. What still has to be checked is the format real instruments deliver for each of them, the FPGA version in particular: if one is a single number without a dot, its method answers false for every minimum.

Tests should pin down "1.10" against 1.9 as true, "1.9" against 1.10 as false, and an equal version as true. They should also cover "1.2" against 1.2.0 in both directions of missing parts, so that "1.2.0" against 1.2 is true as well. Null, empty and "v1.2" texts should give false, and a null minimum should throw. One case per public method with three different version texts would show that each reads its own property.

@@ -59,16 +59,46 @@
         public string BootloaderVersion { get; private set; }
 
         /// <summary>
+        /// Determines whether the bootloader version is the given version or a later one.
+        /// </summary>
+        /// <param name="minimum">The lowest accepted version.</param>
+        /// <returns><c>true</c> if it is; <c>false</c> if it is older or not a dotted version number.</returns>
+        public bool IsBootloaderAtLeast(Version minimum)
+        {
+            return IsAtLeast(BootloaderVersion, minimum);
+        }
+
+        /// <summary>
         /// Gets the firmware version.
         /// </summary>
         /// <value>The firmware version.</value>
         public string FirmwareVersion { get; private set; }
 
         /// <summary>
+        /// Determines whether the firmware version is the given version or a later one.
+        /// </summary>
+        /// <param name="minimum">The lowest accepted version.</param>
+        /// <returns><c>true</c> if it is; <c>false</c> if it is older or not a dotted version number.</returns>
+        public bool IsFirmwareAtLeast(Version minimum)
+        {
+            return IsAtLeast(FirmwareVersion, minimum);
+        }
+
+        /// <summary>
         /// Gets the FPGA version.
         /// </summary>
         /// <value>The FPGA version.</value>
         public string FPGAVersion { get; private set; }
+
+        /// <summary>
+        /// Determines whether the FPGA version is the given version or a later one.
+        /// </summary>
+        /// <param name="minimum">The lowest accepted version.</param>
+        /// <returns><c>true</c> if it is; <c>false</c> if it is older or not a dotted version number.</returns>
+        public bool IsFPGAAtLeast(Version minimum)
+        {
+            return IsAtLeast(FPGAVersion, minimum);
+        }
 
         /// <summary>
         /// Gets the firmware that is currently running on the instrument
@@ -105,5 +135,22 @@
         /// </summary>
         /// <value>The sub type.</value>
         public byte SubType { get; private set; }
+
+        // A reported version that cannot be parsed never satisfies a minimum.
+        private static bool IsAtLeast(string reported, Version minimum)
+        {
+            if (minimum == null)
+                throw new ArgumentNullException("minimum");
+
+            Version version;
+            return Version.TryParse(reported, out version) && FillParts(version) >= FillParts(minimum);
+        }
+
+        // Version keeps absent parts as -1, which would rank 1.2 below 1.2.0.
+        private static Version FillParts(Version version)
+        {
+            return new Version(version.Major, version.Minor,
+                               Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+        }
     }
 }
